The registration category, cashier and per-pet count results hand back only plain lists. Code that needs the entry for a given uid has to walk the list again for every uid it looks up, so matching many uids costs the number of uids times the number of entries. Each of these three results should offer a direct lookup by uid, prepared in a single pass over its entries. If a uid appears twice, the first entry should win, and a result without a list should give an empty lookup. The existing list properties and the serialized messages must stay as they are.

The three result classes, PetRegisterQueryResult, PetCashierQueryResult and PetRegisterRecordResult, each carry one List property named result and nothing else. The entries are identified by a long, uid on categories and cashiers and petUid on the count records, but the list gives no way to reach an entry by that number. Anyone holding such a value has to scan from the front until it matches. For one lookup that is fine. For a batch, the scan repeats for every uid.

These are data shapes, so there is no loop here to tighten. The cost comes from what the shapes offer. The hot path is probably in the code that joins a registration to its categories, a cashier uid to a cashier, or a list of pets to their counts. I can't speak for how often that happens, and it should be checked before claiming a gain in any particular screen or service. What I can fix here is that the cheap way of doing the join isn't on offer.

Take a result with 40 categories and a registration with 5 lines. Scanning the list costs up to 40 comparisons per line, so up to 200 in the worst case. With a lookup built once, it is 40 insertions followed by 5 hash lookups. For the count records the gap grows faster: 100 pets matched against 100 records is up to 10,000 comparisons by scanning, against 100 insertions and 100 lookups. For a single uid the scan is still the cheaper choice, which is why the list stays and the lookup is something a caller asks for.

I considered changing result from a list to a dictionary, which would make every access direct. That would alter the message format and break any code that enumerates or indexes the list, so it is out. I also considered keeping a built dictionary in a field. These classes are marked Serializable, and a field could end up in the serialized form; it would also go stale if result were reassigned. A method that builds a fresh dictionary on each call adds no field and no property. The price is that calling it inside a loop would be worse than scanning, so the helper's comment says to build once and reuse.

The three methods need the same loop with a different key, so I put it in one generic method of a small internal static class, PetUidIndex, and pass the key selector in. Build creates the dictionary with the list's Count as its capacity, which avoids regrowing while filling. Func comes from System and Dictionary from System.Collections.Generic, where List already lives, so I expect no new dependency.

Duplicates need a decision. Dictionary.Add throws on a repeated key, and plain index assignment would let the last entry win. A front-to-back scan that stops at the first match returns the first entry, so I check ContainsKey and keep the first. With two cashiers sharing uid 7, named A and then B, a scan returns A and the lookup returns A too. Someone switching from one to the other gets the same answer.

The list can also be null, since nothing in these classes initialises it. Build then returns an empty dictionary, so a lookup simply finds nothing. A null entry inside the list still fails when its uid is read, as it would in a scan that reaches it, and I leave that alone. For counts I return the whole PetRegisterRecord rather than just the int, so a caller can tell a pet with a count of 0 from a pet that has no record at all.

Tests should pin down four things: distinct uids each resolve to their own entry, a repeated uid resolves to the first, a null or empty list gives an empty dictionary, and the count lookup is keyed by petUid. It is also worth checking that a serialized result has the same members as before, because that is the promise to whoever exchanges these messages.

@@ -18,6 +18,14 @@
     public class PetRegisterQueryResult :BaseApiModel
     {
         public List<PetRegisterType> result { get; set; }
+
+        /// <summary>
+        /// Categories keyed by uid, for matching many product uids without rescanning the list.
+        /// </summary>
+        public Dictionary<long, PetRegisterType> IndexByUid()
+        {
+            return PetUidIndex.Build(result, type => type.uid);
+        }
     }
 
     /// <summary>
@@ -34,6 +42,14 @@
     public class PetCashierQueryResult : BaseApiModel
     {
         public List<PetCashier> result { get; set; }
+
+        /// <summary>
+        /// Cashiers keyed by uid, for matching many cashier uids without rescanning the list.
+        /// </summary>
+        public Dictionary<long, PetCashier> IndexByUid()
+        {
+            return PetUidIndex.Build(result, cashier => cashier.uid);
+        }
     }
     [Serializable]
     public class PetCashier
@@ -84,6 +100,14 @@
     public class PetRegisterRecordResult :BaseApiModel
     {
         public List<PetRegisterRecord> result { get; set; }
+
+        /// <summary>
+        /// Count records keyed by pet uid. A pet without a record has no key.
+        /// </summary>
+        public Dictionary<long, PetRegisterRecord> IndexByPetUid()
+        {
+            return PetUidIndex.Build(result, record => record.petUid);
+        }
     }
     /// <summary>
     /// 宠物就诊查询结果
@@ -97,4 +121,29 @@
         /// </summary>
         public int count { get; set; }
     }
+
+    /// <summary>
+    /// Builds the uid lookups of the results above in one pass. The first entry wins when a uid
+    /// repeats. Every call builds a new dictionary, so build it once and reuse it for a batch.
+    /// </summary>
+    internal static class PetUidIndex
+    {
+        public static Dictionary<long, T> Build<T>(List<T> entries, Func<T, long> getUid)
+        {
+            if (entries == null)
+            {
+                return new Dictionary<long, T>();
+            }
+            var index = new Dictionary<long, T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                long uid = getUid(entry);
+                if (!index.ContainsKey(uid))
+                {
+                    index.Add(uid, entry);
+                }
+            }
+            return index;
+        }
+    }
 }
